Overload reporting in the load checker has no damping. A single interval without overload is enough to announce recovery, so a machine close to the threshold can switch between I-frame decoding and full decoding on every statistics tick, logging each change.

Please let the owner of the checker choose how many consecutive intervals without overload are needed before recovery is reported. The polled overload state should stay on while that wait is running. Onset must still be reported immediately. The default must behave exactly as today, and values below one should be rejected.

The tick handler compares the fresh result in overload with the last reported state in m_overload. When the two differ it flips m_overload under the lock and writes a log entry, so every transition is reported once. What it does not do is ask how stable the new state is. On the recovery side one interval without overload clears m_overload and logs "Recovered from processor overload, real-time decoding and rendering resumes".

That is awkward because the report probably has consequences. The warning text says the viewer falls back to I-frame decoding mode, which presumably lowers the load, and the lower load then looks like recovery. Full decoding resumes, the load returns, and the next interval is overloaded again. Overload means more than 16 received frames with fewer than one eighth of them rendered, so a machine sitting near that line can alternate from tick to tick.

I want damping on the recovery side only. Delaying the onset would leave an overloaded machine in full decoding for longer, which is the wrong direction. Changing the one-eighth ratio, or using a second ratio for recovery, would need a value I cannot justify from the code, and it would change what overload means. Counting consecutive calm intervals leaves the definition alone and gives the owner a number that is easy to reason about. I count intervals and not milliseconds because Stimulator switches to the external timer and calls Timer_Tick itself, so the tick is the only unit that fits both ways of driving the class.

The setting becomes a property, RecoveryIntervals, with a default of 1, so MonitorWallCarrier can keep constructing the checker with its two arguments. A counter, m_calmIntervals, goes up on each tick that is not overloaded while m_overload is set, and the handler returns early while the count is below the setting. Every overloaded tick sets the counter to zero, and it has to do so outside the !m_overload check: during a wait m_overload is still true, so a reset tied to the transition would miss a relapse and the calm intervals would no longer be consecutive.

Take 80 received frames per interval and render jobs of 8, 12, 8, 12, 12, 12. One eighth of 80 is 10, so the first and third intervals are overloaded. Today that gives overload, recovery, overload, recovery, and then silence: four reports. With the setting at 3, the first tick reports overload, the second counts 1, the third resets to 0, and the last three count 1, 2 and 3, so recovery is reported on the sixth tick: two reports. With the setting at 1, the first calm tick counts 1, which is not below 1, and m_overload is cleared at once as it is now.

ProcessorOverload needs care as well. It returns GetOverload() from the latest counters, so in the example it would read false after the second tick although recovery has not been announced, and anyone polling it would still see the flapping. I make it return true while m_overload is set and the setting is above 1. The condition on the setting matters: with 1, the getter must keep its present behaviour of possibly changing shortly before the tick reports the transition. The comment there says the value is not taken from m_overload, which stops being true in general, so it has to be reworded.

A few edges follow. An interval with 16 frames or fewer is never overloaded, so a stream that stops counts towards recovery, which seems right. Lowering the setting during a wait takes effect on the next calm tick. If the checker is stopped during a wait, the handler returns before this logic, so the polled value stays true; that only affects owners who raised the setting. Zero or a negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException. The setting and the counter are accessed under m_mutex, like the changes to m_overload.

A test should pin down that the default is 1 and that 0 is rejected, and that the existing check of ProcessorOverload being false after external ticks still holds. The sequence above is the valuable case, but it needs control over the received and rendered counts, which come from the statistics library, so it probably needs a substitute for that source.

@@ -40,6 +40,32 @@
             get { return m_timer == null; }
             set { StopInt(); }
         }
+
+		/// <summary>
+		/// Number of consecutive intervals without overload that are needed before the recovery is
+		/// reported. An overloaded interval in between starts the count again. The default of 1
+		/// reports the recovery on the first such interval. The onset of overload is never delayed.
+		/// </summary>
+		public int RecoveryIntervals
+		{
+			get
+			{
+				lock (m_mutex)
+				{
+					return m_recoveryIntervals;
+				}
+			}
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException("value");
+
+				lock (m_mutex)
+				{
+					m_recoveryIntervals = value;
+				}
+			}
+		}
 
 		/// <summary>
 		/// Overload means more than 16 frames were received and fewer than one eighth of them were
@@ -114,6 +140,12 @@
             overload = GetOverload();
 			if (overload)
 			{
+				// Also needed while m_overload is still set, so that a relapse restarts the count.
+				lock (m_mutex)
+				{
+					m_calmIntervals = 0;
+				}
+
 				if (!m_overload)
 				{
 					lock (m_mutex)
@@ -131,6 +163,11 @@
 				{
 					lock (m_mutex)
 					{
+						// The overload stays reported until enough calm intervals have followed.
+						m_calmIntervals++;
+						if (m_calmIntervals < m_recoveryIntervals)
+							return;
+
 						m_overload = false;
 					}
 
@@ -325,8 +362,13 @@
 			{
 				lock(m_mutex)
 				{
-					// The value is recomputed from the latest counters, not taken from m_overload,
-					// so it can change before Timer_Tick reports the transition.
+					// With more than one recovery interval, a reported overload stays visible here
+					// until its recovery is reported too.
+					if (m_overload && m_recoveryIntervals > 1)
+						return true;
+
+					// Otherwise the value is recomputed from the latest counters, so it can change
+					// before Timer_Tick reports the transition.
 					return GetOverload();
 				}
 			}
@@ -361,6 +403,11 @@
 		private TimeSpan m_totalProcessorTime = TimeSpan.Zero;
 		private TimeSpan m_previousTotalProcessorTime = TimeSpan.Zero;
 		private bool m_overload = false;
+		/// <summary>
+		/// Consecutive intervals without overload, counted while m_overload is set.
+		/// </summary>
+		private int m_calmIntervals = 0;
+		private int m_recoveryIntervals = 1;
 		private bool m_stopped = false;
 		private object m_mutex = new object();
 		private Process m_process = null;
